Restart is supposed to behave like the app process ending and starting again, but some static state survives it. A class whose only static state lives in read-only fields is left alone. That includes a getter-only static property, a `static readonly` cache or a singleton instance. Such a class keeps the objects from the previous "process". Tests that restart to check what survives only through the phone's files can pass or fail because of leftovers in memory. Every static field of the app should start over on Restart, read-only ones included.

Restart walks every non-generic type of the app assembly, apart from a few excluded by name. For each type it collects the static fields declared on it, keeping only those that are neither literal nor init-only. If that list is empty, the type is skipped. Otherwise each collected field is set to null, or to its default for value types. If the type has a type initializer, that initializer is called once more through a small dynamic method, because reflection alone will not run it a second time.

The weakness is the skip. The filter throws away init-only fields before deciding whether the type holds any state. So a type whose static state is entirely read-only never reaches the initializer call. Examples are a `static readonly` dictionary used as a cache, a `static readonly` singleton, or a getter-only auto property, whose compiler-made backing field is init-only. Take a class with `public static Session Current { get; } = new Session();`. Its only non-literal static field is the init-only backing field, so `fields.Count` is 0 and the loop continues. After Restart, `Current` is still the same object with whatever the previous run put in it. A type that mixes one writable field with a read-only cache does get renewed, because its initializer reruns and reassigns the read-only field. Whether a type is reset therefore depends on an accident of its other fields.

The app's tests lean on Restart heavily. Home, login, reader and story tests call it to show what survives through storage alone. Probably some of them would pass only because an in-memory object outlived the "process", and that hides exactly the bugs they exist to catch.

The fix is to let read-only fields count as state while still writing only the writable ones. Read-only static fields cannot be set from outside after the type is initialised, so the type initializer is the only way to give them fresh values. The existing IL call already does this for mixed types. So the field list keeps everything that is not literal, the nulling loop skips init-only fields, and the initializer runs whenever the type has any such field and has an initializer at all. In the `Session` example the list now holds one field, nothing is nulled, and the rerun initializer stores a new `Session`, as a fresh process would.

I also considered clearing init-only fields through reflection first. Current runtimes refuse to set a static init-only field once the type is initialised, so that would throw rather than help. It would also be pointless, since the initializer overwrites those fields anyway. Another option is to drop the count check and rerun every initializer. That would run side effects of types that hold no state at all. Keeping the check, with read-only fields now counted, limits the reruns to types that actually carry state.

A read-only static field on a type without an initializer can never have held anything but its default, because only the initializer may assign it. Such a type now passes the count check, but the null-initializer test still leaves it alone, which is correct. Compiler-made lambda holder types have a read-only instance field and writable cache fields. They behave as before: caches cleared, initializer rerun.

To keep Restart readable I move the dynamic-method emission into a small private static helper that takes the type. Its comment says both why IL is needed and that this is what renews read-only fields. With that, the existing comment about reflection moves into the helper's summary instead of going stale. I bring in the `System.Reflection.Emit` namespace so the helper reads plainly. The summary of Restart gains a remark on how the two kinds of field are treated. Nothing public changes: Restart, Launch, Storage and App keep their signatures, and the excluded type names stay as they are.

One caveat remains and I leave it alone. A rerun initializer that copies another type's static value may still catch that type's old value if that type comes later in the loop. That was already so for mixed types, and fixing it would need ordering by dependency, which this change does not attempt.

A test should pin this down. Launch, change state held behind a getter-only static property or a `static readonly` collection, call Restart, and check that the value is the fresh one from the initializer. Today that check fails.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using Android.App;
 using Android.Host;
 using WeldeLia.Server;
@@ -42,23 +43,35 @@
 		public static Assembly App => typeof(WeldeLia.Androids.HomeActivity).Assembly;
 
 		/// <summary>The app process ends and starts again: its static state is new, the phone's files stay.</summary>
+		/// <remarks>
+		/// Writable static fields go back to their defaults. Read-only ones, among them the backing fields of
+		/// getter-only static properties, cannot be written once their type is set up, so they get new values
+		/// only by running the type initializer again. A type holds state if it has fields of either kind.
+		/// </remarks>
 		public void Restart()
 		{
 			AndroidHost.Reset();
 			foreach (var type in App.GetTypes().Where(t => !t.IsGenericTypeDefinition && t.Name != "ConstHelper" && t.Name != "Resource" && !t.FullName.StartsWith("WeldeLia.Resource")))
 			{
 				var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-					.Where(f => !f.IsLiteral && !f.IsInitOnly).ToList();
+					.Where(f => !f.IsLiteral).ToList();
 				if (fields.Count == 0) continue;
-				foreach (var f in fields) f.SetValue(null, null);
-				// Reflection does not run a type initializer a second time; a call from IL does.
-				if (type.TypeInitializer == null) continue;
-				var init = new System.Reflection.Emit.DynamicMethod("init", null, Type.EmptyTypes, type.Module, true);
-				var il = init.GetILGenerator();
-				il.Emit(System.Reflection.Emit.OpCodes.Call, type.TypeInitializer);
-				il.Emit(System.Reflection.Emit.OpCodes.Ret);
-				init.Invoke(null, null);
+				foreach (var f in fields.Where(f => !f.IsInitOnly)) f.SetValue(null, null);
+				if (type.TypeInitializer != null) RunTypeInitializer(type);
 			}
+		}
+
+		/// <summary>
+		/// Runs the type initializer of <paramref name="type"/> once more. Reflection does not run a type
+		/// initializer a second time; a call from IL does, and it assigns the read-only static fields anew.
+		/// </summary>
+		static void RunTypeInitializer(Type type)
+		{
+			var init = new DynamicMethod("init", null, Type.EmptyTypes, type.Module, true);
+			var il = init.GetILGenerator();
+			il.Emit(OpCodes.Call, type.TypeInitializer);
+			il.Emit(OpCodes.Ret);
+			init.Invoke(null, null);
 		}
 
 		/// <summary>Starts the app from its launcher icon.</summary>
